When the deck count goes up or down by one, the deck counter shows a small floating "+1" or "-1" that drifts away and fades. A one-step change to the nightmare count changes the number with no visual cue, so it is easy to miss during play. Designers should be able to switch on the same floating signed one for the nightmare counter from the inspector. It should be off by default so existing scenes look exactly as they do today, and the deck counter's behaviour must not change.

The controller handles two kinds of one-step events. OnIncrementDeckCount works out a multiplier of 1 or -1 and writes the new value into m_deckCounter. It dispatches that value through DispatchUpdateUnderDeck and then calls IncrementDeckCount(multiplier). That method clones the deck counter, restyles the clone's sign and number images and starts AnimateCounterDrop, which moves the clone, fades it and destroys it. OnIncrementNightmareCount also works out a multiplier and updates m_nightmareCounter when it exists, but it stops there. A nightmare step is therefore silent apart from the digit changing.

The cause is that the animation helper is tied to the deck counter. IncrementDeckCount uses m_deckCounter directly to instantiate the clone, pick its parent, scale it, place it, and read both Modifiers and Numbers. Nothing in the helper needs the deck itself; it only needs a Counter with the child layout described in its comment. The nightmare counter is declared as the same Counter type, so it probably carries the same two children and the same sprite arrays.

My plan is to give the helper the counter as a parameter. IncrementDeckCount(int value) becomes SpawnCounterAnimation(Counter counter, int value), and every m_deckCounter inside it becomes counter. The method is private, so no other class depends on its name. The deck path calls SpawnCounterAnimation(m_deckCounter, multiplier) and behaves exactly as before. The nightmare path calls it with m_nightmareCounter after the value is set, but only when a new serialized flag, m_animateNightmareChanges, is true.

One alternative is to copy the helper into a second nightmare-specific method. That would duplicate about thirty lines of cloning and styling, and the two copies would drift apart. Another is to have OnNightmareCount animate too. That handler receives an absolute count, though, and the deck side already keeps that distinction: OnDeckCount never animates and only the one-step handler does. I keep the nightmare side the same, so only OnIncrementNightmareCount can trigger the effect.

Why an inspector option rather than always animating? The scenes are already laid out. Turning on a new floating element next to the nightmare counter without warning would change what players see, and the clone is placed with SetAsFirstSibling under the counter's parent, which may not look right in every layout. The field defaults to false. Scenes saved before the field existed have no serialized value for it, so they keep that initializer value and behave exactly as now. A designer who wants the effect ticks the box.

Edge cases come next. The nightmare handler already checks m_nightmareCounter for null, and I call the helper inside that block, so a missing nightmare counter still does nothing and cannot throw. In OnIncrementDeckCount there is no null check today, and I leave that as it is because the task does not ask for it. If the flag is on but the nightmare counter's Modifiers or Numbers arrays are shorter than two, the helper would throw on the sprite lookup. This is the same requirement the deck counter already meets. It probably holds for any Counter set up like the deck one, but it still has to be checked in the scene. The child layout requirement also now applies to whichever counter is passed, so I reword the helper's comment to say "the given counter".

The header comment at the top of the class says a one-step deck change spawns a copy of the counter. I extend it to say that the nightmare counter does the same when the option is enabled, so the class summary stays true. The comment in OnIncrementDeckCount, which describes 10 becoming 9, dispatching 9 and playing a falling -1, is still accurate because that path is unchanged.

Here are two examples. Suppose the nightmare counter reads 2 and OnIncrementNightmareCount(true) arrives. Today the counter becomes 3 and nothing else happens. With the flag on, the counter becomes 3, and a copy scaled to 0.8 appears offset upward by 1% of screen height. The copy shows Modifiers[1] with Numbers[1] in green, rises and fades over ANIMATION_TIME, then is destroyed. With the flag off, the result is 3 and no copy, as today. Now suppose the deck reads 10 and OnIncrementDeckCount(false) arrives. Both before and after the change, it becomes 9, dispatches 9 and spawns a red copy showing Modifiers[0] and Numbers[1] that drops and fades.

Each spawned copy runs its own coroutine on this controller. A deck step and a nightmare step in the same frame therefore animate independently. Each clone is named "CounterAnimation" and parented next to its own counter. AnimateCounterDrop needs no change because it already takes the transform and the direction as arguments.

A test should pin down three things. With the flag off, a nightmare increment changes the value and creates no object named "CounterAnimation". With the flag on, an increment creates exactly one such object under the nightmare counter's parent, and that object is destroyed after the animation time. Deck increments should still spawn their copy under the deck counter's parent with the same colours as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the deck and nightmare counters in step with GameEventManager events. It subscribes in
  * Awake and unsubscribes in OnDestroy. Any change to the deck count also passes the new count on
- * through DispatchUpdateUnderDeck. A one-step deck change also spawns a copy of the counter
- * showing a signed one, which drifts away, fades and is destroyed. An unwinnable game tints the
- * logo red.
+ * through DispatchUpdateUnderDeck. A one-step deck change also spawns a copy of the deck counter
+ * showing a signed one, which drifts away, fades and is destroyed. When enabled in the inspector,
+ * a one-step nightmare change does the same with the nightmare counter. An unwinnable game tints
+ * the logo red.
  */
 using UnityEngine;
 using Game.GameCommon;
@@ -23,6 +24,13 @@
 
         [SerializeField]
         private UnityEngine.UI.Image m_onirimLogo;
+
+        /// <summary>
+        /// When set, a one-step nightmare change spawns the same floating signed one as the deck
+        /// counter. Off by default so existing scenes keep their current look.
+        /// </summary>
+        [SerializeField]
+        private bool m_animateNightmareChanges = false;
 
         /// <summary>
         /// The floating copy fades from alpha 1 to 0 over one second. Its starting offset is 1% of
@@ -73,7 +81,7 @@
             m_deckCounter.SetValue(increasedDeckCount);
             GameEventManager.DispatchUpdateUnderDeck(increasedDeckCount);
 
-            IncrementDeckCount(multiplier);
+            SpawnCounterAnimation(m_deckCounter, multiplier);
         }
 
         private void OnNightmareCount(int count)
@@ -90,6 +98,11 @@
             {
                 int multiplier = increment ? 1 : -1;
                 m_nightmareCounter.SetValue(m_nightmareCounter.GetValue() + multiplier);
+
+                if (m_animateNightmareChanges)
+                {
+                    SpawnCounterAnimation(m_nightmareCounter, multiplier);
+                }
             }
         }
 
@@ -98,18 +111,18 @@
             m_onirimLogo.color = Color.red;
         }
 
-        private void IncrementDeckCount(int value)
+        private void SpawnCounterAnimation(Counter counter, int value)
         {
-            // The clone copies the counter's children. Child 0 must hold the sign Image and child
-            // 1 the number Image, because the code below restyles both.
-            Transform counterAnimation = (Instantiate(m_deckCounter.gameObject)).transform;
+            // The clone copies the given counter's children. Child 0 must hold the sign Image and
+            // child 1 the number Image, because the code below restyles both.
+            Transform counterAnimation = (Instantiate(counter.gameObject)).transform;
             counterAnimation.gameObject.isStatic = false;
             counterAnimation.name = "CounterAnimation";
-            counterAnimation.SetParent(m_deckCounter.transform.parent);
+            counterAnimation.SetParent(counter.transform.parent);
             // As the first sibling, the copy is drawn behind the real counter.
             counterAnimation.SetAsFirstSibling();
-            counterAnimation.localScale = m_deckCounter.transform.localScale * 0.8f;
-            counterAnimation.position = m_deckCounter.transform.position;
+            counterAnimation.localScale = counter.transform.localScale * 0.8f;
+            counterAnimation.position = counter.transform.position;
 
             bool increment = value > 0;
             float distance = DeviceInfo.Instance.ScreenSize.y * POSITION_MODIFIER;
@@ -121,11 +134,11 @@
             // Modifiers index 1 is used for an increment and index 0 for a decrement. The number
             // always uses Numbers[1]. Both images are green when the count goes up and red when it
             // goes down.
-            operationImage.sprite = m_deckCounter.Modifiers[increment ? 1 : 0];
+            operationImage.sprite = counter.Modifiers[increment ? 1 : 0];
             operationImage.color = increment ? Color.green : Color.red;
 
             UnityEngine.UI.Image numberImage = counterAnimation.GetChild(1).GetComponent<UnityEngine.UI.Image>();
-            numberImage.sprite = m_deckCounter.Numbers[1];
+            numberImage.sprite = counter.Numbers[1];
             numberImage.color = increment ? Color.green : Color.red;
            
             // The copy starts offset up or down by 1% of screen height. For example, a height of
